The long overload of NumberAbbreviation stops at "B", so counts of a trillion or more come out as "5000.00B", while the BigInteger overload already shows "5.00T". Long values from a trillion up should use the same "T" step so both overloads read alike.

The long overload of NumberAbbreviation has one open-ended last branch, `num >= 1000000000`. It divides by `1000000000f` and adds "B". Any value from a billion up to long's maximum therefore gets a B suffix, however large it is. The BigInteger overload caps its B branch at `num < 1000000000000` and adds a T step from 10^12. The two overloads give different text for the same number as soon as it reaches a trillion. The test suite checks both overloads on the same inputs, so that mismatch probably shows up as separate expected strings per overload.

The fix is to give the long overload the same shape as the BigInteger one. I bound the B branch with `&& num < 1000000000000` and add a T branch that divides by `1000000000000f`. I could route the long overload through the BigInteger one instead. That would add a conversion and change how the value reaches the float division. Copying the branch keeps the long path's plain `num / ...f` arithmetic unchanged for every existing range. The comment above the method says B applies "from one billion up", so it has to be corrected to mention T.

Examples: 2500000000 still gives 2.50B, both now and afterwards. 5000000000000 gives 5000.00B today and 5.00T afterwards. At the exact boundary, 1000000000000 moves from 1000.00B to 1.00T. At long.MaxValue the T branch divides about 9.22e18 by 1e12, which yields a seven-digit T figure with float rounding. That is no worse than the current B output of the same value. The trailing else and everything below a billion stay untouched.

The `1000000000000` literal is a long in C#, so the comparison against `num` needs no cast. A test should pin the boundary pair 999999999999 and 1000000000000. Because of float precision the first may round to 1000.00B, so the expected text should be computed rather than assumed. A test should also cover a clear case such as 5000000000000 giving 5.00T for both overloads.

@@ -14,7 +14,7 @@
     {
         // Values below 1000, negatives included, print unchanged; larger ones are divided as float
         // and keep two decimals, e.g. 1500 gives 1.50K and 2345678 gives 2.35M, with B from one
-        // billion up.
+        // billion and T from one trillion up, matching the BigInteger overload.
         if (num < 1000)
         {
             return num.ToString();
@@ -27,9 +27,13 @@
         {
             return ((num / 1000000f).ToString("f2") + "M");
         }
-        else if (num >= 1000000000)
+        else if (num >= 1000000000 && num < 1000000000000)
         {
             return ((num / 1000000000f).ToString("f2") + "B");
+        }
+        else if (num >= 1000000000000)
+        {
+            return ((num / 1000000000000f).ToString("f2") + "T");
         }
         else
         {
